The partition model cannot be filled in from raw partition entries. A GPT entry names its type by a GUID, but GPTPartitionType is a plain counting enum with no link to those GUIDs. Whoever fills a Partition has to carry its own table, and there is no defined answer for a GUID the enum does not list.

On the MBR side, casting the type byte works, but nothing reports when the byte matches no named member.

Provide one shared way to turn a raw MBR type byte or GPT type GUID into the partition's type fields, including a clear result for unrecognised types.

Right now the model describes partition types in two ways. MBRPartitionType has values equal to the one-byte type code of an MBR entry, so a raw byte can be cast straight to the enum. GPTPartitionType does not work that way. Its members take implicit values from 0 upward: EntryUnused is 0, BiosBoot is 8 and Hibernation is 11. Those numbers have nothing to do with what a GPT entry stores, which is a 16-byte type GUID. Nothing in the model maps one to the other. Any code that wants to set Partition.GPTPartitionType must keep a private table of GUIDs and decide by itself what to do with a GUID it does not know.

There is a second gap on the GPT side. When a GUID is not recognised, no member means "not recognised". The only possible fallback is EntryUnused, and that says the slot is empty, which is wrong for a real partition of a type we simply do not list. Reporting a live partition as unused is worse than admitting we do not know its type.

The MBR side has a smaller version of the same problem. The enum comment already says that an unlisted byte still casts but matches no named member. The cast itself never tells the caller whether that happened. Each caller would have to remember to check separately.

The natural home for the conversions is DiskInterface, since it already turns a raw _MEDIA_TYPE code into a label in ConvertMediaType. I will not copy that method's shape, though. It is a private instance method returning a string. These conversions are pure lookups on public enums, and the business layer may want them too, so I make them public static.

The core of the work is a static readonly Dictionary<Guid, GPTPartitionType> holding the well-known type GUIDs:
- Guid.Empty maps to EntryUnused.
- ebd0a0a2-b9e5-4433-87c0-68b6b72699c7 maps to BasicData.
- c12a7328-f81f-11d2-ba4b-00a0c93ec93b maps to EFISystem.
- The MicrosoftReserved, LDM metadata and data, MicrosoftRecovery, MBRScheme, BiosBoot, IntelFastFlash and IBMGeneralParallelFS GUIDs follow in the same way.

Hibernation has no type GUID of its own that I can pin to it with confidence. I leave it out of the table and say so in comments, rather than invent one. The conversion will therefore never produce Hibernation; it stays available for code that decides on it by other means.

For unrecognised GUIDs I append a new member, Unknown, at the very end of GPTPartitionType. The enum comment warns that inserting a member shifts every later number. Appending at the end avoids that: EntryUnused through Hibernation keep 0 through 11, and Unknown becomes 12. Any stored or compared numeric value keeps its meaning. I extend the comment to say that new members belong at the end. ConvertGPTPartitionType(Guid) looks the GUID up and returns Unknown when it is missing.

I also add the reverse, GetGPTPartitionTypeGuid, so a caller holding only the enum can recover the GUID. It walks the same dictionary, so the two directions cannot drift apart. Hibernation and Unknown have no entry and return Guid.Empty, the same as EntryUnused. The comment spells that out, because a round trip from those two members does not come back to them.

For MBR, TryConvertMBRPartitionType(byte, out MBRPartitionType) performs exactly the cast callers do today and returns Enum.IsDefined on the result. I deliberately still write the cast value to the out parameter even when the method returns false. The raw code stays recoverable, and this matches the documented behaviour that an unlisted byte still casts. Adding a separate "unknown" member to MBRPartitionType is not an option. Its values are real on-disk codes, so any number I picked could collide with a real type.

Partition currently has nowhere to keep the raw GUID. If the GUID maps to Unknown, it is lost, and a caller building a caption cannot show anything more useful. I add a GPTPartitionTypeGuid field next to GPTPartitionType. Being a Guid, it defaults to Guid.Empty, so every existing Partition object and initializer behaves as before. The business layer reads BootIndicator, PartitionNumber, PartitionLength and Volume from Partition and never touches the type fields, so nothing there changes.

To keep the fields consistent with each other, I add SetPartitionType(Partition, byte, Guid), which fills them according to the partition's PartitionStyle:
- An MBR partition gets the cast byte, with GPTPartitionType set to EntryUnused and the GUID set to Guid.Empty.
- A GPT partition gets the converted GUID and the raw GUID, with MBRPartitionType set to EntryUnused.
- Anything else, which today means RAW, gets EntryUnused for both types and Guid.Empty for the GUID.

This makes the population code in one place responsible for never leaving a stale MBR type on a GPT partition, or the reverse. The method dereferences partition directly, as the rest of the model does. Passing null is a caller bug rather than a case to handle.

Two worked examples. Today, a GPT entry with type GUID ebd0a0a2-b9e5-4433-87c0-68b6b72699c7 has no path into the model at all. After the change, ConvertGPTPartitionType returns BasicData, numerically 1. SetPartitionType on a GPT partition with that GUID sets GPTPartitionType to BasicData, stores the GUID, and sets MBRPartitionType to EntryUnused.

A GUID missing from the table, such as 0fc63daf-8483-4772-8e79-3d69d8477de4, gives Unknown (12), and the GUID is still kept in GPTPartitionTypeGuid. On the MBR side, byte 0x07 gives InstallableFileSystem and true. Byte 0x83 gives an out value of 131 that matches no named member, and the method returns false.

The dictionary keys are built with new Guid(string) from lowercase text. Guid equality compares values, not text, so casing does not matter. Guid.Empty as a key is fine. The collection initializer runs once in the static field initializer, so there is no ordering concern with the static methods.

Tests should pin down:
- Every table GUID converts to its member, and GetGPTPartitionTypeGuid returns that same GUID.
- An arbitrary new GUID converts to Unknown.
- Hibernation and Unknown both give Guid.Empty.
- Every named MBRPartitionType byte returns true, and a byte such as 0x83 returns false while still yielding 131.
- SetPartitionType leaves the opposite style's field at EntryUnused for MBR, GPT and RAW partitions.
- GPTPartitionType.Hibernation is still 11, guarding against someone later inserting a member instead of appending one.

@@ -36,6 +36,11 @@
         public int HiddenSectors;
         public MBRPartitionType MBRPartitionType;
         public GPTPartitionType GPTPartitionType;
+        /// <summary>
+        /// GPTPartitionTypeGuid holds the raw type GUID of a GPT entry, so a type that maps to
+        /// GPTPartitionType.Unknown is not lost. It stays Guid.Empty on MBR and RAW partitions.
+        /// </summary>
+        public Guid GPTPartitionTypeGuid;
         /// <summary>
         /// Volume is a plain reference with no initializer, so it is null unless a caller sets it.
         /// </summary>
@@ -79,6 +84,8 @@
         /// <summary>
         /// Each value is the one-byte type code of an MBR partition entry, so the enum can be cast
         /// straight from that byte; a byte not listed still casts but matches no named member.
+        /// DiskInterface.TryConvertMBRPartitionType performs that cast and reports whether the
+        /// byte matched a named member.
         /// </summary>
         EntryUnused = 0x00,
         Fat12 = 0x01,
@@ -107,7 +114,9 @@
     {
         /// <summary>
         /// Members take implicit values starting at 0, so EntryUnused is 0 and BiosBoot is 8;
-        /// inserting a member shifts every later number.
+        /// inserting a member shifts every later number, so new members go at the end.
+        /// DiskInterface.ConvertGPTPartitionType maps a partition type GUID to a member; it never
+        /// yields Hibernation, which has no GUID in its table.
         /// </summary>
         EntryUnused,
         BasicData,
@@ -120,7 +129,12 @@
         BiosBoot,
         IntelFastFlash,
         IBMGeneralParallelFS,
-        Hibernation
+        Hibernation,
+        /// <summary>
+        /// Unknown is appended last so that no earlier member changes its number; it stands for a
+        /// partition type GUID that DiskInterface does not recognise.
+        /// </summary>
+        Unknown
     }
 
     internal enum _MEDIA_TYPE
@@ -175,6 +189,25 @@
 
     public class DiskInterface
     {
+        /// <summary>
+        /// Partition type GUIDs of the GPT entries that GPTPartitionType names. Hibernation has no
+        /// GUID here, and Unknown stands for every GUID not listed.
+        /// </summary>
+        private static readonly Dictionary<Guid, GPTPartitionType> gptPartitionTypes = new Dictionary<Guid, GPTPartitionType>
+        {
+            { Guid.Empty, GPTPartitionType.EntryUnused },
+            { new Guid("ebd0a0a2-b9e5-4433-87c0-68b6b72699c7"), GPTPartitionType.BasicData },
+            { new Guid("c12a7328-f81f-11d2-ba4b-00a0c93ec93b"), GPTPartitionType.EFISystem },
+            { new Guid("e3c9e316-0b5c-4db8-817d-f92df00215ae"), GPTPartitionType.MicrosoftReserved },
+            { new Guid("5808c8aa-7e8f-42e0-85d2-e1e90434cfb3"), GPTPartitionType.LDMMetadata },
+            { new Guid("af9b60a0-1431-4f62-bc68-3311714a69ad"), GPTPartitionType.LDMData },
+            { new Guid("de94bba4-06d1-4d40-a16a-bfd50179d6ac"), GPTPartitionType.MicrosoftRecovery },
+            { new Guid("024dee41-33e7-11d3-9d69-0008c781f39f"), GPTPartitionType.MBRScheme },
+            { new Guid("21686148-6449-6e6f-744e-656564454649"), GPTPartitionType.BiosBoot },
+            { new Guid("d3bfe2de-3daf-11df-ba40-e3a556d89593"), GPTPartitionType.IntelFastFlash },
+            { new Guid("37affc90-ef7d-4e96-91c3-2d7ae055b174"), GPTPartitionType.IBMGeneralParallelFS }
+        };
+
         private string ConvertMediaType(_MEDIA_TYPE type)
         {
             // Groups codes into four labels: 0 gives Unknown, every floppy-size member gives
@@ -218,5 +251,68 @@
                     return "Unknown";
             }    
         }
+
+        /// <summary>
+        /// Maps a GPT partition type GUID to GPTPartitionType; a GUID not in the table gives
+        /// GPTPartitionType.Unknown.
+        /// </summary>
+        public static GPTPartitionType ConvertGPTPartitionType(Guid typeGuid)
+        {
+            GPTPartitionType type;
+            if (gptPartitionTypes.TryGetValue(typeGuid, out type))
+                return type;
+            return GPTPartitionType.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the partition type GUID of a GPTPartitionType member. Hibernation and Unknown
+        /// have no GUID and give Guid.Empty, the same as EntryUnused.
+        /// </summary>
+        public static Guid GetGPTPartitionTypeGuid(GPTPartitionType type)
+        {
+            foreach (KeyValuePair<Guid, GPTPartitionType> entry in gptPartitionTypes)
+            {
+                if (entry.Value == type)
+                    return entry.Key;
+            }
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Casts the one-byte type code of an MBR partition entry to MBRPartitionType. Returns
+        /// false when the byte matches no named member; the cast value is still written to type.
+        /// </summary>
+        public static bool TryConvertMBRPartitionType(byte code, out MBRPartitionType type)
+        {
+            type = (MBRPartitionType)code;
+            return Enum.IsDefined(typeof(MBRPartitionType), type);
+        }
+
+        /// <summary>
+        /// Fills the type fields of a partition from its raw entry according to its PartitionStyle:
+        /// an MBR partition takes mbrCode, a GPT partition takes gptTypeGuid, and the field of the
+        /// other style is left at EntryUnused. A RAW partition gets EntryUnused for both.
+        /// </summary>
+        public static void SetPartitionType(Partition partition, byte mbrCode, Guid gptTypeGuid)
+        {
+            switch (partition.PartitionStyle)
+            {
+                case PartitionStyle.MBR:
+                    partition.MBRPartitionType = (MBRPartitionType)mbrCode;
+                    partition.GPTPartitionType = GPTPartitionType.EntryUnused;
+                    partition.GPTPartitionTypeGuid = Guid.Empty;
+                    break;
+                case PartitionStyle.GPT:
+                    partition.MBRPartitionType = MBRPartitionType.EntryUnused;
+                    partition.GPTPartitionType = ConvertGPTPartitionType(gptTypeGuid);
+                    partition.GPTPartitionTypeGuid = gptTypeGuid;
+                    break;
+                default:
+                    partition.MBRPartitionType = MBRPartitionType.EntryUnused;
+                    partition.GPTPartitionType = GPTPartitionType.EntryUnused;
+                    partition.GPTPartitionTypeGuid = Guid.Empty;
+                    break;
+            }
+        }
     }
 }
